Every IPC send request goes through OnMsgIPC_SEND_REQ, which does avoidable work per message. A successful send writes the response's return code twice, first as failure and then as success. Once the drone is disposed, each further request is still fully parsed, only to end in a thrown and caught null reference.

Make the handler cheaper in both situations. Replies must stay the same: same return code texts, UniqueId filled in the same cases, no exception where a reply is returned today. For requests arriving after disposal, the error log may state that the drone is disposed instead of the exception's message.

OnMsgIPC_SEND_REQ is the only method here that runs per message; the constructor, Inject and Dispose are set-up and teardown. Whatever it does needlessly is multiplied by the message rate, so this is where I look for waste. I cannot do anything in this class about the cost of the send itself, but the handling around it has two pieces of work that buy nothing.

The first is the response's ReturnCode. The handler sets it to "ALMETO_FAIL" before the try, and when SendMessage returns ALMETO_SUCCESS it sets it again to "ALMETO_SUCCESS". The common outcome therefore pays for two writes and discards one. IPCSendRspMsg is returned as a GenericMessage, so its properties probably store into the generic message's fields rather than into a plain member. That makes the wasted write more than a register move, though I would still check the setter before claiming any particular gain.

The second is what happens after Dispose. Dispose sets component_ to null, and the handler relies on the resulting null reference being thrown inside the try. So a request arriving then is first parsed into an IPCSendReqMsg, then the call on the null field throws, the catch logs, and a failure reply goes out. Throwing and catching is far more expensive in .NET than a field comparison, and the parse is thrown away. If the framework still delivers queued requests during teardown, which is probable but worth checking, every one of them pays this.

Take a request that is sent successfully. Today ReturnCode goes to "ALMETO_FAIL", the request is parsed and sent, UniqueId is copied, and ReturnCode goes to "ALMETO_SUCCESS". With the new code the request is parsed and sent, ReturnCode is written once as "ALMETO_SUCCESS", and UniqueId is copied. The reply carries the same two values. If SendMessage returns ALMETO_FAILURE instead, both versions answer "ALMETO_FAIL" with UniqueId copied, and both write the code once.

Now take the same request after Dispose. Today it is parsed, a NullReferenceException is raised and caught, its message and the method name are logged as errors, and the reply holds "ALMETO_FAIL" with no UniqueId. With the new code the null field is noticed before parsing, the reply gets "ALMETO_FAIL", two error entries are still written, and UniqueId is still untouched. The one visible difference is the first log text, which now says that the drone is disposed. A malformed request arriving at that point would today log its parsing error; it now logs the disposal text too, with the same reply.

It would be tempting to copy UniqueId into that early reply, since a caller could then match it to a request. That would need the parse I am trying to avoid, and it would change what callers receive. The present rule is that UniqueId is copied only when parsing and sending finish without an exception, and a disposed drone never gets that far, so I leave it unset.

For the single write, the simplest idea is to hold the outcome in a local and assign ReturnCode after the try. I prefer to write it inside the try, just after SendMessage returns, with the catch writing the failure text. That keeps ReturnCode ahead of UniqueId, which is the order in which the fields are set now. If the generic message preserves insertion order, the reply's layout does not shift. It costs nothing to keep that property, so I do not want to depend on it being irrelevant.

Writing the code before UniqueId opens one case that needs care. If copying UniqueId throws, the response already says "ALMETO_SUCCESS" when control reaches the catch. Today that situation answers with failure, because the success text is only written after the copy. Having the catch assign "ALMETO_FAIL" unconditionally restores exactly that answer. It means a second write in this one rare path, where an exception has already dominated the cost. The assignment comes before the logging so the reply is settled first.

Another option for disposal is to read component_ into a local once and use it for both the check and the call. I decide against that. If another thread disposes the drone while a request is being parsed, today's call finds null and the request fails; a local copy would instead call SendMessage on a component that Destroy has already been run on. Calling through the field again keeps the present behaviour, and the surrounding try still turns that narrow race into a failure reply. The check is a shortcut, not a replacement for the catch.

The failure text is now needed in three places: the early reply, a send that does not succeed, and the catch. I give both reply texts a private constant so that they cannot drift apart. The existing remark that "ALMETO_FAIL" is not the enum name ALMETO_FAILURE belongs with the constant, because someone could easily be misled into correcting it. Constants are compile-time strings, so this adds no per-message work.

The comment in Dispose says that the handler replies with failure because its call sits inside the try, and that stops being the usual reason. It has to describe the early answer and the remaining race. The remark about Inject throwing on the null component stays true, and I leave that behaviour alone. The method's summary is also worth filling in, since it currently says only "On Message" and the rules for the reply are what a future change could break.

Tests should pin the reply rather than the timing. A successful send gives "ALMETO_SUCCESS" and the request's UniqueId; an ordinary failed send gives "ALMETO_FAIL" and the same UniqueId; a request that cannot be parsed gives "ALMETO_FAIL" without one. After Dispose, a valid request must return "ALMETO_FAIL" with UniqueId unset and no exception reaching the caller. Counting first-chance exceptions during that last case would confirm that the null reference is no longer raised, which is the part of the saving that can be checked without a benchmark.

@@ -3,6 +3,10 @@
  * with a response message. Every IPCSender shares the one IPCSendComponent. So a store injected
  * through one sender applies to all of them, and disposing any sender destroys the shared
  * component for the others.
+ *
+ * OnMsgIPC_SEND_REQ runs once for every message, so it is kept free of work that does not reach
+ * the response: the return code is written once per normal reply, and a disposed sender answers
+ * without parsing the request.
  */
 using System;
 using Almeto.Framework.Public;
@@ -16,6 +20,11 @@
         private IPCSendComponent component_;        
         private string tsName_ =  "IPC_SEND_DRONE";
         private FrameworkLogger logger_;
+
+        // Texts for the ReturnCode of the response. The failure text "ALMETO_FAIL" is not the
+        // enum name ALMETO_FAILURE.
+        private const string RSP_SUCCESS = "ALMETO_SUCCESS";
+        private const string RSP_FAIL = "ALMETO_FAIL";
 
         /// <summary>
         /// Constructor
@@ -37,8 +46,9 @@
         {
             logger_.LogEnter("Dispose");
             
-            // After this, Inject throws on the null component. OnMsgIPC_SEND_REQ instead replies
-            // with failure, because its call sits inside the try.
+            // After this, Inject throws on the null component. OnMsgIPC_SEND_REQ instead checks
+            // for it and replies with failure before parsing the request. A request that is
+            // already past that check fails inside the try and gets the same reply.
             component_ = null;
             IPCSendComponent.Destroy();
 
@@ -64,7 +74,9 @@
         }
 
         /// <summary>
-        /// On Message
+        /// Sends the request held in the message and answers with a response message.
+        /// The response carries the UniqueId of the request only when parsing and sending
+        /// finish without an exception.
         /// </summary>
         /// <param name="message"></param>
         /// <returns></returns>
@@ -73,26 +85,42 @@
             logger_.LogEnter("OnMsgIPC_SEND_REQ");
 
             IPCSendRspMsg rsmsg = new IPCSendRspMsg();
-            // The reply defaults to failure and changes only on success. The text "ALMETO_FAIL"
-            // is not the enum name ALMETO_FAILURE.
-            rsmsg.ReturnCode = "ALMETO_FAIL";
 
-            ReturnCode returnCode = ReturnCode.ALMETO_FAILURE;
+            // A disposed sender cannot send anything. Answering here saves parsing the request
+            // and throwing on the null component for every message that still arrives.
+            if (component_ == null)
+            {
+                rsmsg.ReturnCode = RSP_FAIL;
+                logger_.Log("IPC_SEND_DRONE is disposed, request not sent", FrameworkLogger.Level.LOG_ERROR);
+                logger_.Log("OnMsgIPC_SEND_REQ", FrameworkLogger.Level.LOG_ERROR);
+                logger_.LogExit("OnMsgIPC_SEND_REQ");
+                return rsmsg;
+            }
+
             try
             {
                 IPCSendReqMsg sendReqMsg = new IPCSendReqMsg(message);
-                returnCode = component_.SendMessage(sendReqMsg);
+                // The field is read again on purpose, so that a Dispose during parsing fails the
+                // request instead of using the destroyed component.
+                ReturnCode returnCode = component_.SendMessage(sendReqMsg);
+                // The return code is written once, when the outcome is known.
+                if ((int)returnCode == (int)ReturnCode.ALMETO_SUCCESS)
+                {
+                    rsmsg.ReturnCode = RSP_SUCCESS;
+                }
+                else
+                {
+                    rsmsg.ReturnCode = RSP_FAIL;
+                }
                 // UniqueId is copied only when parsing and sending finish without an exception. An
                 // exception thrown while SendMessage builds the target address also lands in the
                 // catch below.
                 rsmsg.UniqueId = sendReqMsg.UniqueId;
-                if ((int)returnCode == (int)ReturnCode.ALMETO_SUCCESS)
-                {
-                    rsmsg.ReturnCode = "ALMETO_SUCCESS";
-                }
             }
             catch (Exception e)
             {
+                // Any exception means failure, even one thrown after the success text was written.
+                rsmsg.ReturnCode = RSP_FAIL;
                 logger_.Log(e.Message, FrameworkLogger.Level.LOG_ERROR);
                 logger_.Log("OnMsgIPC_SEND_REQ", FrameworkLogger.Level.LOG_ERROR);
 
